The journal window loses track of waiting items and of the caller's actions once it is open. Each time the export panel loads, both panels are hooked up again, so a single import can recount and run the caller's after-import action several times. Actions set after that load are ignored, as is a count callback supplied late, until something else triggers a recount. Coming back from the propositions form shows the old count. We want one reaction per import or export, the currently set callbacks honoured at any time, and a fresh count whenever the journal reopens.

The hookup between this window and its two panels lives in exportJournalPanel_Loaded. That handler adds a recount and the caller's action to the import panel, does the same for the export panel, and then takes a count. Everything the window does afterwards depends on how often that handler runs and on what the callback properties hold at that instant.

The first problem is that Loaded is not a one-time event in WPF. An element raises it again whenever it leaves the visual tree and comes back, and content inside a tab is the usual example. The window has a notion of an active tab, so its panels probably sit in something like that, though the markup still has to be checked. Nothing in the handler guards against a second run, and every += adds another delegate on top of the earlier ones.

Suppose the export panel loads twice and the user then performs one import. Under the present lines the import panel's ExportImportExecute holds two recount lambdas and its AfterImportExecuted holds the caller's action twice, so both run twice. With the subscriptions made once, the same sequence gives one recount and one call. The caller I know of passes UpdateAfterImport, and for exports a lambda that calls AfterExportOnShip and clears a view model. That is work that should not be repeated by accident.

The second problem is timing. The handler reads AfterImportExecuted and AfterExportExecuted while subscribing and hands the delegate values to the panels. The summary above it admits that later assignments are not picked up. If a caller replaces the after-import action once the panel has loaded, the old one keeps running; if the property was null at load, the new action never runs. Nothing about a plain settable property warns of this.

The third problem is in BtnProposeListShow_Click. The journal hides, the propositions form runs, and if it returns true the handler goes straight to ShowDialog. Handling propositions is exactly what is likely to change the number of waiting items, yet no count is taken on that path. Showing the window again might raise Loaded on the panel again, but I don't want correctness to depend on that.

As an example, take a journal that counted 3 before the button is pressed, where the user deals with all three in the propositions form and it returns true. Under the present handler the window reopens still holding 3, so HasProposedItems and the label go on announcing items that are gone. With a recount before ShowDialog, the callback returns 0 and the window opens on that value. If the form returns false, the window closes as it does now and no count is taken.

For the subscriptions I considered a boolean in the Loaded handler that skips the hookup on later runs. That would stop the duplication, but the import panel would still depend on the export panel having loaded, and the actions would still be frozen at load time. Removing and re-adding handlers on each load is no better: the lambdas would have to be kept in fields, and a replaced action could not be removed because the old value is already lost.

So I move the hookup into SubscribeToPanels, called from the constructor right after InitializeComponent, when the named panels exist. A constructor runs once per window, so no guard is needed. The caller has not set its actions at that point, which is why the panels get small forwarding methods, ExecuteAfterImport and ExecuteAfterExport. These look at the property when the panel reports and call whatever is there, or do nothing if it is null. The existing caller sets its actions on the instance after constructing it, and that keeps working.

The rule that an export triggers a recount only on the Ship module has to survive, so it moves into CalculateWaitingEntitiesAfterExport with the same comparison, still evaluated when the export happens. The import side passes CalculateWaitingEntities directly. The handlers fit because today's lines already add Action values to these panel members. exportJournalPanel_Loaded itself stays, since the markup presumably refers to it by name, and it still takes a count on every load.

That leaves the count callback. It is read at each recount, so a late assignment is eventually honoured, but only when the next import, export or load happens. I turn CalculateWaitingEntitiesStatistic into a property with a backing field whose setter recounts when counting has already been asked for. Its type and accessors stay the same, so the caller's += compiles as before: it reads the current delegate, combines it and assigns the result.

The setter must not count too early. Callers configure the window before showing it, and running their function at that moment would be a new side effect. WaitingEntitiesRequested handles this: it starts false and becomes true at the top of CalculateWaitingEntities, before the null check. It therefore records that a count was wanted even when no callback was there to supply one, which is precisely the case where a late assignment should fill the gap.

Clearing the callback after counting has begun also goes through the setter, reaches the null check and returns, so the existing rule that the previous values are kept still applies. I considered resetting the count to zero there, but the method documents the opposite on purpose, and this task gives no reason to change it. Clearing an action property, by contrast, now really stops that action, which is what the property suggests.

Two things are worth checking in the panels. Their after-import and after-export members will now never be empty, where today they stay null if the caller set nothing; a panel that treats null as a signal would notice, though probably it only tests before calling. The order in which a panel raises its two notifications is also its own affair, and I keep a separate subscription for each, so that order is not altered here. The header comment and the handler's summary both describe hookup at load time, so they have to be rewritten too.

A test should raise Loaded on the export panel twice, trigger one import and expect the after-import action exactly once. It should replace that action after loading and expect only the new one to run. It should assign a count callback before loading and see no call, then assign one after loading and see exactly one. An export should recount on the Ship module and not on any other. Finally, with the propositions form returning true, the count should be taken before the journal is visible again.

@@ -1,9 +1,11 @@
 /*
  * Journal window with import and export panels that tracks how many items are waiting, using a
- * count supplied by the caller through CalculateWaitingEntitiesStatistic. When the export panel
- * loads, the form subscribes to both panels' events. It recounts after any import, and after an
- * export only on the Ship module. It also forwards the caller's after-import and after-export
- * actions to the panels. The count drives HasProposedItems and the ProposedItemsStatisticInfo
+ * count supplied by the caller through CalculateWaitingEntitiesStatistic. The form subscribes to
+ * both panels' events once, when it is created. It counts when the export panel loads, after any
+ * import, after an export only on the Ship module, before it reopens from the propositions form,
+ * and when the count callback is assigned once counting has begun. It also runs whichever
+ * after-import and after-export actions the caller has set at the time a panel reports.
+ * The count drives HasProposedItems and the ProposedItemsStatisticInfo
  * label through dependency properties.
  */
 using System;
@@ -28,7 +30,26 @@
         public static DependencyProperty ProposedItemsStatisticInfoProperty = DependencyProperty.Register("ProposedItemsStatisticInfo",
             typeof(string), typeof(EIJournalForm), new FrameworkPropertyMetadata(null));
 
-        public Func<int> CalculateWaitingEntitiesStatistic { set; get; }
+        private Func<int> calculateWaitingEntitiesStatistic;
+
+        /// <summary>
+        /// Supplies the count. Assigning it once counting has begun takes a new count at once.
+        /// </summary>
+        public Func<int> CalculateWaitingEntitiesStatistic
+        {
+            set
+            {
+                calculateWaitingEntitiesStatistic = value;
+
+                if (WaitingEntitiesRequested)
+                    CalculateWaitingEntities();
+            }
+            get
+            {
+                return calculateWaitingEntitiesStatistic;
+            }
+        }
+
         public Action AfterImportExecuted { get; set; }
         public Action AfterExportExecuted { get; set; }
 
@@ -70,49 +91,78 @@
 
         private int WaitingEntitiesCount = 0;
 
+        // Set by the first request for a count, even if no callback was there to supply it.
+        private bool WaitingEntitiesRequested = false;
+
 		public EIJournalForm()
 		{
 			this.InitializeComponent();
+			this.SubscribeToPanels();
 		}
 
         #region EventHandling
 
         /// <summary>
-        /// AfterImportExecuted and AfterExportExecuted are read here while subscribing, so they
-        /// must be set before this panel loads; later assignments are not picked up.
+        /// Takes a count each time the export panel loads, which can happen more than once, so
+        /// the panels' events are subscribed in SubscribeToPanels and not here.
         /// </summary>
         private void exportJournalPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            this.importJournalPanel.ExportImportExecute += new Action(() => CalculateWaitingEntities());
-            this.importJournalPanel.AfterImportExecuted += AfterImportExecuted;
-
-            this.exportJournalPanel.ExportImportExecute += new Action(() =>
-            {
-                if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Ship)
-                    CalculateWaitingEntities();
-            });
-            
-            this.exportJournalPanel.AfterExportExecuted += AfterExportExecuted;
-            
             CalculateWaitingEntities();
         }
 
         private void BtnProposeListShow_Click(object sender, RoutedEventArgs e)
         {
-            // Hides the journal while the propositions form runs, then reopens it modally if that
-            // form returns true and closes it otherwise.
+            // Hides the journal while the propositions form runs, then reopens it modally with a
+            // fresh count if that form returns true and closes it otherwise.
             this.Hide();
 
             if (Module.PropositionsFormShow())
+            {
+                CalculateWaitingEntities();
                 this.ShowDialog();
+            }
             else
                 this.Close();
+        }
+
+        /// <summary>
+        /// Called once from the constructor. The caller's actions are looked up when a panel
+        /// reports, so they may be set or replaced at any time.
+        /// </summary>
+        private void SubscribeToPanels()
+        {
+            this.importJournalPanel.ExportImportExecute += CalculateWaitingEntities;
+            this.importJournalPanel.AfterImportExecuted += ExecuteAfterImport;
+
+            this.exportJournalPanel.ExportImportExecute += CalculateWaitingEntitiesAfterExport;
+            this.exportJournalPanel.AfterExportExecuted += ExecuteAfterExport;
+        }
+
+        private void CalculateWaitingEntitiesAfterExport()
+        {
+            if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Ship)
+                CalculateWaitingEntities();
+        }
+
+        private void ExecuteAfterImport()
+        {
+            if (AfterImportExecuted != null)
+                AfterImportExecuted();
+        }
+
+        private void ExecuteAfterExport()
+        {
+            if (AfterExportExecuted != null)
+                AfterExportExecuted();
         }
 
         #endregion
 
         private void CalculateWaitingEntities()
         {
+            WaitingEntitiesRequested = true;
+
             // With no callback set, the count and both bound properties keep their previous
             // values.
             if (CalculateWaitingEntitiesStatistic == null)
